When an avatar download test fails before anything reaches the disk, its cleanup fails too, because it deletes from a folder that is not there. The run then reports a missing directory instead of the real failure. Cleanup in both download tests should cope with folders and files that were never created, and still remove everything the test did leave behind.

Both download tests clean up in a finally block that assumes the download got far enough to create its folder. The first either deletes one file under AvatarImageCache or removes the whole services folder, depending on existed. The second deletes two files and then removes the folder if existed is false. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory in its path is missing, and Directory.Delete throws the same for a missing folder. An exception thrown from finally replaces the one already on its way out, so a failure in the try block is lost exactly when the download broke early.

Take existed as false and a download that fails before it creates services. In the first test the else branch calls Directory.Delete(services, true), which throws, and the report speaks of a path that could not be found. In the second, File.Delete(cache + avatar) throws first, so neither the second file nor the folder is even attempted. With the new cleanup, Directory.Exists(services) is false, the method returns, and the original failure reaches the runner. With existed true but no AvatarImageCache folder, on Windows, File.Delete throws today; File.Exists gives false for such a path, so the new cleanup passes over it.

I could wrap the deletes in a catch for DirectoryNotFoundException, but with several deletes in a row one catch would still skip whatever follows the first throw. Creating the folder up front would avoid the exception too, yet it would hide whether the download creates the folder itself. Asking what exists before deleting is simpler. Because both tests follow the same rule, I want it in one private helper that takes the folder, the flag and the files, so the two cannot drift apart.

The order of work changes slightly for the second test. When existed is false, the folder goes in one recursive delete and the files are not deleted singly first. That leaves the same result, since both paths sit under services, and it holds where a backslash is not a separator: the joined name is then a file directly inside services. When existed is true, only the named files go and the folder stays, because it may hold a user's own cached images. The comment about the backslash join stays with the path it explains.

I do not want to swallow every cleanup error. A file still held open can make the delete throw on Windows, and that would still displace an earlier failure, but it also points at something really left behind, so I leave it loud. Nothing the tests check about downloads changes, and a passing run should end with the same files removed as now. What is worth confirming by hand is a forced early failure with no services folder present: the reported error should be the test's own, in both tests.

@@ -363,10 +363,30 @@
             finally
             {
                 // The cache joins its folder and the file name with a backslash.
-                if (existed)
-                    File.Delete(Path.Combine(services, "AvatarImageCache") + @"\" + name);
-                else
-                    Directory.Delete(services, true);
+                RemoveDownloads(services, existed, Path.Combine(services, "AvatarImageCache") + @"\" + name);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a download test left behind: the whole services folder when the test
+        /// created it, otherwise only the given files. A download that failed early may have
+        /// created neither, and a throw from here would hide that failure, so missing folders and
+        /// files are passed over.
+        /// </summary>
+        private static void RemoveDownloads(string services, bool existed, params string[] files)
+        {
+            if (!Directory.Exists(services))
+                return;
+            if (!existed)
+            {
+                Directory.Delete(services, true);
+                return;
+            }
+            foreach (string file in files)
+            {
+                // File.Delete throws when the file's folder is missing; File.Exists gives false.
+                if (File.Exists(file))
+                    File.Delete(file);
             }
         }
 
@@ -419,10 +439,7 @@
             }
             finally
             {
-                File.Delete(cache + avatar);
-                File.Delete(cache + image);
-                if (!existed)
-                    Directory.Delete(services, true);
+                RemoveDownloads(services, existed, cache + avatar, cache + image);
             }
         }
 
